The killTime task should reward enough kills within 20 seconds, but the count restarts at fixed points, so a player can make the required kills inside 20 seconds and still not get credit when they straddle a restart. Any run of kills that fits in the time limit should count, whenever it begins. Several kills reported at once should all count too, even at the start of a run.

At present killTime holds the moment a window began. A kill more than killTimeTarget seconds after that moment starts a new window and sets the task's count to 1; any other kill adds to the count. The trouble is the restart: it throws away every earlier kill, including ones only a few seconds old. A single start time cannot say which of the earlier kills are still recent, so the code has no means of keeping some and dropping others.

Take kills at 100, 115, 125 and 130 seconds with a target of 3. Today the counts go 1, 2, 1, 2: the kill at 125 is 25 seconds after the window began, so the one at 115 is forgotten, and the task stays open although 115, 125 and 130 span just 15 seconds. If I remember each kill's time and drop only those older than the limit, the counts go 1, 2, 2, 3 and the task completes at 130. The initial killTime of 0 causes the same loss early on: kills at 15, 19 and 22 give 1, 2, 1 today, and should give 1, 2, 3.

Moving killTime forward on every kill would be a smaller change, but it would be wrong the other way. It would measure the gap between neighbouring kills, so a chain with one kill every 15 seconds would grow without end. I need the individual times, and a queue suits that because the oldest always expires first. I keep the queue on the Task and not beside killTimeTarget, since with one shared queue two killTime tasks would each record the same kill and both would count double. The times stay ObscuredFloat, as killTime is now.

The boundary keeps its strict comparison, so a kill exactly 20 seconds old still counts. The count argument needs care: a restart today writes 1 whatever was passed, so a call with 2 loses a kill. Storing one time per reported kill fixes that, and the default of 1 behaves as expected. A reset is the other case. ResetProgress is called for other task types such as noDamage, and it probably just puts count back to 0; if it were used for killTime, leftover times would bring old kills back. Clearing the queue whenever count is 0 before recording covers that, and it is harmless on a first kill.

With kills reported one at a time, the new count is never lower than the old one, because every kill in a fixed window is also within the limit of the latest kill. The count still changes only when a kill arrives, so it may drop then but not in between. Tests should pin down the 100, 115, 125, 130 sequence, a kill exactly at the limit, a first call with a count of 2, and a kill soon after a reset giving 1.

@@ -23,6 +23,11 @@
         internal IGTask type;
         internal ObscuredInt target;
         internal ObscuredInt count;
+        /// <summary>
+        /// Times of the kills currently counted by a killTime task, oldest first; other task types
+        /// leave it empty.
+        /// </summary>
+        internal readonly Queue<ObscuredFloat> killTimes = new Queue<ObscuredFloat>();
 
         internal Task(IGTask type, int target)
         {
@@ -73,10 +78,8 @@
     uint killVehicle = 500;
     int taskCount;
     /// <summary>
-    /// killTime marks when the current killTime window began, and killTimeTarget is its length in
-    /// seconds.
-    /// </summary>
-    ObscuredFloat killTime = 0;
+    /// How long, in seconds, a kill keeps counting toward a killTime task.
+    /// </summary>
     ObscuredFloat killTimeTarget = 20;
 
     /// <summary>
@@ -123,19 +126,25 @@
                 {
                     switch (type)
                     {
-                        // The window is fixed rather than sliding. For example, kills at 100 s,
-                        // 110 s and 125 s give counts 1, 2, then 1, because 125 is more than 20 s
-                        // after the window began at 100.
+                        // The window slides: each kill counts until it is more than killTimeTarget
+                        // seconds old. For example, kills at 100 s, 115 s, 125 s and 130 s give
+                        // counts 1, 2, 2, then 3.
                         case IGTask.killTime:
-                            if(Time.time - killTime > killTimeTarget)
-                            {
-                                killTime = Time.time;
-                                activeTask[i].count = 1;
-                            }
-                            else
-                            {
-                                activeTask[i].count += count;
-                            }
+                            Queue<ObscuredFloat> killTimes = activeTask[i].killTimes;
+                            // A count of 0 is a fresh start, so kills from before a reset are dropped.
+                            if (activeTask[i].count == 0)
+                            {
+                                killTimes.Clear();
+                            }
+                            while (killTimes.Count > 0 && Time.time - killTimes.Peek() > killTimeTarget)
+                            {
+                                killTimes.Dequeue();
+                            }
+                            for (int kill = 0; kill < count; kill++)
+                            {
+                                killTimes.Enqueue(Time.time);
+                            }
+                            activeTask[i].count = killTimes.Count;
                             break;
                         // Only a kill made in a vehicle other than the last counted one adds
                         // progress, so repeat kills in the same vehicle count once.
